The install log window always jumps to the newest line. Whenever a line arrives while the installer is still running, the view snaps to the bottom, and any text the user selected is lost. This makes it hard to read or copy earlier output during a long install. The window should keep following new output while the user is at the bottom. If the user has scrolled up or selected something, new lines should still be added, but the view and the selection should stay where they are. Scrolling back to the bottom should resume following.

The log window has two ways of getting text. SetLines clears the box, appends every line, then puts the caret at TextLength and calls ScrollToCaret. Append re-posts itself with BeginInvoke when it is called off the UI thread. Otherwise it calls box.AppendText with the line and Environment.NewLine. SetupForm calls Append for every new log line as long as logForm exists and is not disposed, so during an install it runs many times while the window is open and the user may be reading it.

The trouble lies in TextBoxBase.AppendText. To insert text it moves the selection to the end of the text and replaces it, and the edit control scrolls the caret into view as it does so. The user's scroll position is gone after every call, and so is any selection they were about to copy. If SetupForm logs steadily, it is practically impossible to read the middle of the log until the install finishes. That is exactly when someone opening the log is most likely to want to look back.

What I want is the usual "follow the tail" behaviour of log viewers. If the last line is on screen and nothing is selected, keep doing what happens today. If not, add the line anyway, then put the selection and the first visible line back. SetLines does not need to change. It replaces everything and already lands at the end, which is a reasonable starting state.

The first idea the code suggests is to treat "caret at the end" as "following". That fails for mouse-wheel and scrollbar scrolling, which move the view but not the caret. After SetLines the caret sits at TextLength, so someone who simply wheels up would still count as following and be yanked back. What matters is where the view is, not where the caret is. A plain TextBox has no managed property for its first visible line. The edit control answers EM_GETFIRSTVISIBLELINE and EM_GETLINECOUNT, and it can be scrolled by a line delta with EM_LINESCROLL. I will reach those through a private SendMessage declaration from user32. That needs System.Runtime.InteropServices, the one new import. It is Windows-only, but the file is already WinForms and starts Notepad.

To decide whether the view is at the bottom, I estimate how many lines fit as box.ClientSize.Height divided by box.Font.Height, with both guarded to at least 1. The box is 418 pixels high with a single border. If Theme.Mono is around 16 pixels high, which I only assume, that gives about 26 visible lines. Every appended line ends with Environment.NewLine, so the edit control always reports one extra, empty line at the end. The last real line is therefore at index lineCount - 2. It is on screen when first + visible > lineCount - 2, which is the same as first + visible >= lineCount - 1. That is the comparison I use. An empty box reports one line, so the test is true and an empty window follows from the start.

Not following has a price: AppendText will still scroll. So I record FirstVisibleLine, SelectionStart and SelectionLength before appending, and call box.Select(start, length) afterwards. Appending only adds text at the end, so the old offsets still point at the same characters. Then I scroll back by the difference between the recorded first line and the current one, sending EM_LINESCROLL only when that difference is not zero. Computing a delta is necessary because EM_LINESCROLL is relative. It also means I do not need to know how far AppendText moved the view or whether Select moved it again.

A selection alone also stops following, even when the view is at the bottom. Otherwise the caret a user has just placed, or text they have just highlighted on the last screen, would vanish under the next line. The condition for the old path is SelectionLength == 0 together with the at-bottom test. A bare caret in the middle of the text with the view at the bottom is still treated as following. The caret moves to the end as today, and that seems harmless.

Reading box.Handle before the handle exists would create it early, and the position questions mean nothing for a box that has never been shown. So when box.IsHandleCreated is false, Append falls straight back to AppendText as it does now. Calls after disposal stay the caller's business; SetupForm already checks IsDisposed. The InvokeRequired path is untouched, so every message is still sent on the UI thread that owns the box.

Here is an example. Two hundred lines are in the box and the user has wheeled up so that line 40 is the first one shown. Today, appending line 201 scrolls the view to the bottom, showing roughly lines 175 to 201 at 26 lines a screen. With the new code, EM_GETLINECOUNT returns 201, and 40 + 26 = 66 is below 200, so the box is not at the bottom. The line is appended, the view is scrolled back to first line 40, and any selection, say characters 1200 to 1260, is reselected. In a second case the first visible line is 176 with 202 lines. Then 176 + 26 = 202 >= 201, the selection is empty, and the line is appended exactly as today, so the view keeps following.

Nothing else in the class needs to change. SetLines stays as it is, the constructor is untouched, and SetupForm keeps calling Append and SetLines with the same signatures. The InstallTests lookup of the logForm field is unaffected. The file header describes Append as simply adding a line. I extend that sentence to say that it follows the end only while the end is in view, because the comment is the first place a maintainer would look to learn this.

A test should pin down several things. First, fill the box with more lines than fit, scroll to the top, select a range, call Append, and check that SelectionStart and SelectionLength are unchanged and that the first visible line is still 0. Second, scroll to the bottom, call Append, and check that the new line is at the end and that the first visible line has moved. Third, call Append before the window is shown and check that the text is still added.

@@ -2,12 +2,15 @@
  * Secondary window that shows install log lines in a read-only monospace text box. One button
  * opens the log file path in Notepad and another closes the window. SetupForm fills it in two
  * ways: SetLines replaces the whole contents and scrolls to the end, while Append adds one line at
- * a time and reposts itself to the UI thread when called from another thread.
+ * a time and reposts itself to the UI thread when called from another thread. Append follows the
+ * end only while the last line is in view and nothing is selected; otherwise it keeps the user's
+ * scroll position and selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DotmSetup
@@ -15,6 +18,13 @@
     // Полный журнал установки.
     internal sealed class LogForm : ThemedForm
     {
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+        private const int EM_GETLINECOUNT = 0x00BA;
+        private const int EM_LINESCROLL = 0x00B6;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         private readonly TextBox box;
         /// <summary>
         /// Log file path supplied by the caller; only the Notepad button uses it.
@@ -110,7 +120,20 @@
             // Can be called from any thread: off the UI thread it requeues itself with BeginInvoke
             // and returns at once.
             if (InvokeRequired) { BeginInvoke((Action)(() => Append(line))); return; }
+            // Follows the tail only while the last line is in view and nothing is selected.
+            // Otherwise the line is still added, but the view and the selection are put back so
+            // reading further up is not interrupted. Scrolling back down resumes following.
+            if (!box.IsHandleCreated || (box.SelectionLength == 0 && IsAtBottom()))
+            {
+                box.AppendText(line + Environment.NewLine);
+                return;
+            }
+            int first = FirstVisibleLine();
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
             box.AppendText(line + Environment.NewLine);
+            box.Select(start, length);
+            ScrollToLine(first);
         }
 
         /// <summary>
@@ -126,5 +149,28 @@
             box.SelectionStart = box.TextLength;
             box.ScrollToCaret();
         }
+
+        /// <summary>
+        /// True when the last text line is on screen. Every line ends with a newline, so the edit
+        /// control always counts one extra empty line at the end; that is why one is subtracted.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            int lineCount = (int)SendMessage(box.Handle, EM_GETLINECOUNT, IntPtr.Zero, IntPtr.Zero);
+            int visible = Math.Max(1, box.ClientSize.Height / Math.Max(1, box.Font.Height));
+            return FirstVisibleLine() + visible >= lineCount - 1;
+        }
+
+        private int FirstVisibleLine()
+        {
+            return (int)SendMessage(box.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // EM_LINESCROLL is relative, so scroll by the distance from the current first line.
+        private void ScrollToLine(int line)
+        {
+            int delta = line - FirstVisibleLine();
+            if (delta != 0) SendMessage(box.Handle, EM_LINESCROLL, IntPtr.Zero, (IntPtr)delta);
+        }
     }
 }
